Adding many items at once means typing every name, price and count into the grid by hand. Most shop owners already keep these lists in a spreadsheet, but copying a block of cells and pressing Ctrl+V on the grid does not produce rows: at best the whole block lands in a single cell. Pasting tab-separated lines should fill one grid row per line, in the order name, price, count, barcode. Lines for products already on the shelf, or already on this list, should be treated the same way the find box and the scanner treat them.

Today a line reaches the grid in only three ways. The owner types it, picks a product in the find box (`PickExisting`), or scans a barcode (`Scanned`). The window is meant for many items at once, yet nothing lets a prepared list in. Ctrl+V on the grid is not handled at all. A DataGrid offers copy but not paste, so outside an edit the key does nothing. Inside an edit, the cell's text box probably takes the whole clipboard as one value. Copying "Rice 1kg⇥62⇥10" from a sheet would then give a name with two tab characters in it, no price and no count. `Usable` would reject that row, and Save would count it among the skipped lines.

I want one Ctrl+V that turns copied spreadsheet lines into rows. The simplest place to catch it is the grid's `PreviewKeyDown`, hooked in the constructor next to the scanner wiring. Because the event tunnels, the grid sees the key before an editing cell's text box does. I can therefore take the paste away from the cell only when the clipboard really holds rows, and leave an ordinary single-value paste alone. The rule is this: the text counts as rows if it has a tab, or if it still has a line break after trimming. The trim matters because spreadsheets usually add a trailing line break even when a single cell is copied. A single cell should keep pasting into the cell as it does now.

Reading the clipboard can fail when another program holds it. WPF then throws a COM error, which derives from `ExternalException`. The file has no other error handling, but an exception out of a key handler would take the window down, so that one call is wrapped. On failure the key is simply left to do its usual work. That needs `System.Runtime.InteropServices`.

The text is cut into lines on '\n', with a trailing '\r' stripped. Lines that are blank after trimming are dropped, which also drops lines holding only tabs. Each line is split on tabs and every cell is trimmed. The order is fixed: name, price, count, barcode. It follows the fields `Save` reads from a row, not the grid's column order. A short line just has "" for its missing cells. I considered commas as well. Prices like "1,200" are exactly what `Money` is built to tolerate, though, so commas cannot serve as a separator. Tab is what spreadsheets put on the clipboard anyway.

Copied sheets often include their heading row. If the first line's price cell has text but `Money` finds no number in it ("Price", "Price (₹)"), I drop that line. `Money` keeps only digits and dots, and an empty string fails to parse, so a heading gives null while "₹40" gives 40. One edge case follows from this: a real first item priced as "free" would be taken for a heading. Such a line would never pass `Usable` anyway, so nothing saveable is lost.

Each pasted line is then matched against the shelf, as the scanner and the find box do. The barcode is tried first, then the exact name ignoring case, both within `_all`. That list leaves out archived products, so they are never matched. A matched line becomes an existing-product line, built exactly the way `PickExisting` builds one: the shelf's own name, its price formatted "0.##" with the invariant culture, its barcode and `ExistingProductId`. Save then only adjusts stock for that line and does not touch the price, which is the behaviour the owner already knows from the find box. An unmatched line keeps its pasted name, price and barcode. Either way the pasted count goes into `Stock`.

Duplicates follow the two rules already in the file. A product already on the list is not added twice, and the same barcode twice on one list is refused. Such lines are skipped and counted, and the message says how many were left out. I did not merge their counts into the existing line. Doing that would quietly change a number the owner may already have typed.

Placing lines copies the pattern used by `PickExisting` and `Scanned`. `RefreshGridSafely` runs first, so a half-typed cell is committed and is not mistaken for a blank line and overwritten. Then each line takes the first `Blank` row, or a new row is appended. Afterwards the grid is refreshed again, because the row setters probably do not notify the grid, which is also why the other two paths refresh. Then come `Fill` and `ShowReady`, so there are again six blank lines and the ready count is right. The first pasted row is selected and scrolled into view. I do not open it for editing, since after a paste the owner is checking rather than typing.

The feedback goes through `Say`, like everything else here. It reads "1 line pasted." or "N lines pasted.", and when any were skipped it adds "… was/were already on this list and left out." With zero new lines it reads "0 lines pasted.", which is honest and still tells the owner why.

First example: the clipboard holds "Rice 1kg\t62\t10\r\n" and no rice is on the shelf. Today, outside an edit nothing happens; inside an edit the name cell probably ends up containing tabs. With the change, the first blank row gets Name "Rice 1kg", Price "62", Stock "10" and an empty barcode. `Usable` is true, and the ready text counts it.

Second example: the clipboard holds "Name\tPrice\tCount\nSugar\t45\t5\nRice\t62\t3". Rice is on the shelf and already on the list through the find box. The heading is dropped, because `Money("Price")` is null. Sugar fills a blank row as a new item. Rice matches by name and its product id is already on the list, so it is skipped, and the message reads "1 line pasted. 1 was already on this list and left out."

Barcodes that clash with the shelf need no new handling. A pasted barcode that belongs to an archived product does not match anything in `_all`, so the line becomes a new product. `Save` already builds its `taken` set from all products, archived ones included, and saves such a line without the barcode, exactly as it does for a typed one.

The class summary changes to mention pasting, since it lists the ways items get in. No public member changes. `Added` still counts only lines that changed the shelf, so the products view's "N items are in" message stays correct.

A test should cover these points. A single trimmed value with no tab must fall through to the cell. A heading row must be dropped only when its price cell is wordy. Short lines must give empty cells. A barcode match must win over a name match. A product or barcode already on the list must be skipped and counted. Blank rows must be reused before new ones are appended, and six blank rows must remain afterwards.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Many items typed at once into a grid. A product already on the shelf is found by name, item
 /// number or barcode and only gets its incoming count; an unknown barcode is named in the line
-/// being typed. Nothing is saved until Save.
+/// being typed. Lines copied from a spreadsheet (name, price, count, barcode, separated by tabs) can
+/// be pasted into the grid as rows. Nothing is saved until Save.
 /// </summary>
 public partial class BulkAddWindow {
     /// <summary>
@@ -51,6 +53,9 @@
         // Scans are caught for the whole window and handled in Scanned
         _scanner.Scanned += Scanned;
         _scanner.Watch(this);
+
+        // Lines copied from a spreadsheet are pasted into the grid as rows, see GridKeyDown
+        Grid.PreviewKeyDown += GridKeyDown;
 
         // The grid takes the keyboard when the window opens, so the owner can start typing at once
         Loaded += (_, _) => {
@@ -92,6 +97,14 @@
         ];
     }
 
+    // A pasted line that names a product already on the shelf: by barcode first, then by the exact
+    // name ignoring case. Archived products are not in _all and are never matched.
+    ProductWithStock? KnownProduct(string name, string barcode) =>
+        (barcode.Length > 0 ? _all.FirstOrDefault(p => (p.Product.Barcode ?? "") == barcode) : null)
+        ?? (name.Length > 0
+                ? _all.FirstOrDefault(p => string.Equals(p.Product.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                : null);
+
     void FindChanged(object sender, TextChangedEventArgs e) {
         // The hint shows only on truly empty text. Spaces hide it even though they find nothing.
         FindHint.Visibility = FindBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -147,6 +160,33 @@
         if (FindList.SelectedItem is FindMatch { Row: var row }) {
             PickExisting(row);
         }
+    }
+
+    void GridKeyDown(object sender, KeyEventArgs e) {
+        if (e.Key != Key.V || (Keyboard.Modifiers & ModifierKeys.Control) == 0) {
+            return;
+        }
+
+        string text;
+        try {
+            if (!Clipboard.ContainsText()) {
+                return;
+            }
+
+            text = Clipboard.GetText();
+        } catch (ExternalException) {
+            // Another program is holding the clipboard. The key is left to do its usual work.
+            return;
+        }
+
+        // One plain value with no tab and no line break is an ordinary paste into the cell being
+        // typed in. Anything shaped like rows is taken as rows.
+        if (!text.Contains('\t') && !text.Trim().Contains('\n')) {
+            return;
+        }
+
+        PasteRows(text);
+        e.Handled = true;
     }
 
     // Ends any edit in progress before the rows change under the grid, then redraws it
@@ -244,6 +284,71 @@
         e.Handled = true;
     }
 
+    void PasteRows(string text) {
+        var lines = SplitRows(text);
+        // A first line whose price cell holds words and no number is the sheet's own heading row
+        if (lines.Count > 0 && Cell(lines[0], 1).Length > 0 && Money(Cell(lines[0], 1)) == null) {
+            lines.RemoveAt(0);
+        }
+
+        // A cell still being typed in is committed first, as in PickExisting, so it is not taken for
+        // a blank line and written over.
+        RefreshGridSafely();
+        var pasted = 0;
+        var repeated = 0;
+        BulkRow? first = null;
+        foreach (var cells in lines) {
+            var name = Cell(cells, 0);
+            var barcode = Cell(cells, 3);
+            var known = KnownProduct(name, barcode);
+            // As with the find box and the scanner, an item or a barcode already on this list is not
+            // added twice.
+            if ((known != null && _rows.Any(r => r.ExistingProductId == known.Product.Id))
+                || (barcode.Length > 0 && _rows.Any(r => r.Barcode.Trim() == barcode))) {
+                repeated++;
+                continue;
+            }
+
+            var line = _rows.FirstOrDefault(r => r.Blank) ?? new BulkRow();
+            if (!_rows.Contains(line)) {
+                _rows.Add(line);
+            }
+
+            if (known != null) {
+                // Already on the shelf: shown as PickExisting shows it, so only the pasted count is
+                // used when saving and the price is not touched.
+                line.Name = known.Product.Name;
+                line.Price = known.Product.SalePrice.ToString("0.##", CultureInfo.InvariantCulture);
+                line.Barcode = known.Product.Barcode ?? "";
+                line.ExistingProductId = known.Product.Id;
+            } else {
+                line.Name = name;
+                line.Price = Cell(cells, 1);
+                line.Barcode = barcode;
+            }
+
+            line.Stock = Cell(cells, 2);
+            first ??= line;
+            pasted++;
+        }
+
+        RefreshGridSafely();
+        Fill();
+        ShowReady();
+        if (first != null) {
+            Grid.UpdateLayout();
+            Grid.SelectedItem = first;
+            Grid.ScrollIntoView(first);
+        }
+
+        var said = pasted == 1 ? "1 line pasted." : pasted + " lines pasted.";
+        if (repeated > 0) {
+            said += " " + repeated + (repeated == 1 ? " was" : " were") + " already on this list and left out.";
+        }
+
+        Say(said);
+    }
+
     void Fill() {
         // Always six blank lines, so there is somewhere to type
         while (_rows.Count(r => r.Blank) < 6) {
@@ -371,6 +476,21 @@
             ? number
             : null;
 
+    /// <summary>
+    /// Cuts copied spreadsheet text into lines of cells. Blank lines are dropped and every cell is
+    /// trimmed. Cells are read in the order name, price, count, barcode.
+    /// </summary>
+    static List<string[]> SplitRows(string text) =>
+        [
+        .. text.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Trim().Length > 0)
+            .Select(line => line.Split('\t').Select(cell => cell.Trim()).ToArray())
+        ];
+
+    // A cell a short line does not have reads as empty
+    static string Cell(string[] cells, int index) => index < cells.Length ? cells[index] : "";
+
     // What the app just heard, where the owner is looking
     void Say(string message) {
         SaidText.Text = message;
